A teaser built or copied in code can get its own texts and characters, but its center image, side decorations, bottom decorations and text box background are fixed to whatever the defaults or the copied settings say. A dialog that wants a different look for one occasion needs separate serialized data for it. Code should be able to choose every image slot the way it already chooses texts and characters, and to take over the decorations and background of another teaser in one step. Existing defaults, serialized data and copies must behave as they do today.

The settings class splits its slots into two groups. Texts and characters have a getter and a setter, as the bodies of RightCharacter and UnlockText show, while TopCenterImage, the two side decorations, the three bottom decorations and TextBoxBackgroundImage are expression-bodied getters. The header comment states this split outright: the other slots are read-only and come from serialized data or the copy constructor. So a dialog can decide what a teaser says and who stands beside it, but not what surrounds it.

That matters because of how the class is used. LeagueDialog and WatchtowerDialog both make a copy through the copy constructor and then adjust the result, putting localized texts into it. LeagueDialog also assigns the characters of its coop teaser from a dialog definition. The natural next step, giving that same copy another center image or another background, is not possible. The only way to it today is a second set of serialized data that differs in one or two asset names, and the texts would then have to be kept in step by hand.

A teaser created from scratch is worse off. According to the header comment a new instance already names the decoration and background assets, so it always arrives with the default dressing, and nothing in code can replace it. The center image has no such default, so a code-built teaser has no way at all to name one.

The first part of the answer is therefore plain: the seven read-only properties get setters in the same form as the others. I keep them as simple assignments to the backing field. The fields keep their names and attributes, so serialized data is read as before, and every existing read of a property returns the same value. GenericTeaserContent only reads these properties when it fills its images, so nothing there has to follow.

Setters alone leave one awkward case. The decorations and the background belong together: two side pieces, three bottom pieces and the text box image make one look. Someone who wants the coop teaser dressed like the single player teaser would have to write six assignments, and a forgotten one yields a mixed frame that no compiler notices. I want that as one operation on the class, which is the place that knows which slots form the set. I call it CopyDecorationsFrom, and it takes another GenericTeaserDialogProperties.

The question is which slots belong to that operation. The five decorations and the text box background clearly do. The center image I leave out: like the characters and texts it is most likely part of what the teaser advertises rather than of its frame, and taking it over would surprise a caller who only wants matching borders. With its own setter it is easy to assign separately. The doc comment on the method says explicitly that texts, characters and the center image are kept, so the boundary does not have to be guessed.

The copy constructor already holds exactly these six assignments, one after the other at the end of its body. Writing them out a second time in the new method would create two lists that must agree, so the constructor calls CopyDecorationsFrom after it has copied the texts, characters and center image. The result is the same twelve fields copied from the same source. The method is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

I considered a constructor that takes two arguments, one teaser for the content and one for the look. It would cover the combined case but not the adjustment of an instance that already exists, and two parameters of the same type are easy to swap. I also considered a separate nested type for the decorations, which would be the tidier model. It would however move the serialized fields one level down and so lose the values already saved in assets, which is far too high a price for this need.

Here is an example with made-up asset names. Suppose a source teaser has TopCenterImage "Trophy" and BottomMiddleDecoImage "Fox", and a dialog wants a copy with "Snowman" in the bottom middle. Under the present code the copy gets "Trophy" and "Fox", and an object initializer that assigns BottomMiddleDecoImage does not compile, because the property has no setter. With the setter the same initializer compiles, the copy reads "Trophy" and "Snowman", and the source still reads "Fox".

A second example concerns the combined operation. Teaser A has TitleText "Coop", LeftDecorationSprite "Leaf" and TextBoxBackgroundImage "BoxBlue"; teaser B has TitleText "Solo", LeftDecorationSprite "Ice" and TextBoxBackgroundImage "BoxWhite". After A.CopyDecorationsFrom(B), A still says "Coop" but reads "Ice" and "BoxWhite", and B is untouched. Today code can reach those three values only by copying B and then assigning the title again, since copying A brings its leaves.

Some edge cases deserve a thought. Copying from the instance itself assigns each field to itself and is harmless. A null source fails on the first field access, which matches what the copy constructor already demands of setup, so I document the same requirement and add no separate handling. A slot that is empty in the source becomes empty in the target too; I do not fall back to a default there, because an empty slot may be a deliberate choice and the constructor copies it the same way today. Assigning null through a setter is likewise allowed. The center image has no default, so the image code probably copes with an empty name already, but whether it hides the picture still has to be checked before a dialog relies on it.

One consequence should be kept in mind by callers. Assigning a slot on an instance that is held by serialized data alters that shared instance, not a private one. This is already true of the texts and characters, and the remedy is the existing one: copy first, then adjust. The comment on the copy constructor makes that point, but it speaks of read-only image slots and promises independence only for texts or characters. Both phrases become wrong or too narrow, so the comment now says that any slot of the copy can be changed without touching the source.

Two other comments go stale in the same way. The header comment says that the image slots are read-only, which it no longer may. The remark on the left decoration field lists serialized data and the copy constructor as the only things that override the default; the setter and CopyDecorationsFrom now do so as well. I bring both in line, since these comments are what a reader uses to find out where an asset name comes from.

Tests should pin down three things. Each of the seven setters should change its own slot and no other, which guards against a mistyped backing field among the similar bottom names. A copy should equal its source in all twelve slots and remain independent after any of them is assigned. And CopyDecorationsFrom should be run on two instances that differ in every slot, checking that the five decorations and the background come from the source while the three texts, both characters and the center image stay as they were.

@@ -1,9 +1,9 @@
 /*
  * Serializable settings for the teaser dialog: localized title, body and unlock text, plus asset
  * names for the characters, center image, decorations and text box background. The decoration and
- * background slots have default asset names, so a new instance already names those assets. Texts
- * and characters can be changed through setters; the other slots are read-only and come from
- * serialized data or the copy constructor.
+ * background slots have default asset names, so a new instance already names those assets. Every
+ * slot can be changed through its setter, and the decorations and background can be taken over
+ * together from another instance.
  */
 using System;
 using Core.Localization;
@@ -39,8 +39,8 @@
         private string topCenterImage;
 
         /// <summary>
-        /// Used unless serialized data or the copy constructor overrides it; the right side has the
-        /// same default.
+        /// Used unless serialized data, the copy constructor, the setter or CopyDecorationsFrom
+        /// overrides it; the right side has the same default.
         /// </summary>
         [SerializeField]
         [AssetName]
@@ -84,23 +84,54 @@
             set => rightCharacter = value;
         }
 
-        public string TopCenterImage => topCenterImage;
+        public string TopCenterImage
+        {
+            get => topCenterImage;
+            set => topCenterImage = value;
+        }
         
 
-        public string LeftDecorationSprite => leftDecorationSprite;
+        public string LeftDecorationSprite
+        {
+            get => leftDecorationSprite;
+            set => leftDecorationSprite = value;
+        }
 
-        public string RightDecorationSprite => rightDecorationSprite;
+        public string RightDecorationSprite
+        {
+            get => rightDecorationSprite;
+            set => rightDecorationSprite = value;
+        }
 
         public string UnlockText
         {
             get => unlockText;
             set => unlockText = value;
         }
-        public string BottomLeftDecoImage => bottomLeftDecoImage;
-        public string BottomRightDecoImage => bottomRightDecoImage;
-        public string BottomMiddleDecoImage => bottomMiddleDecoImage;
 
-        public string TextBoxBackgroundImage => textBoxBackgroundImage;
+        public string BottomLeftDecoImage
+        {
+            get => bottomLeftDecoImage;
+            set => bottomLeftDecoImage = value;
+        }
+
+        public string BottomRightDecoImage
+        {
+            get => bottomRightDecoImage;
+            set => bottomRightDecoImage = value;
+        }
+
+        public string BottomMiddleDecoImage
+        {
+            get => bottomMiddleDecoImage;
+            set => bottomMiddleDecoImage = value;
+        }
+
+        public string TextBoxBackgroundImage
+        {
+            get => textBoxBackgroundImage;
+            set => textBoxBackgroundImage = value;
+        }
         
 
         /// <summary>
@@ -112,9 +143,8 @@
         }
 
         /// <summary>
-        /// Copies all twelve fields from setup, including the read-only image slots, so the copy's
-        /// texts or characters can then be changed without touching the source. setup must not be
-        /// null.
+        /// Copies all twelve fields from setup, so any slot of the copy can then be changed without
+        /// touching the source. setup must not be null.
         /// </summary>
         public GenericTeaserDialogProperties(GenericTeaserDialogProperties setup)
         {
@@ -124,12 +154,22 @@
             leftCharacter = setup.LeftCharacter;
             rightCharacter = setup.RightCharacter;
             topCenterImage = setup.topCenterImage;
-            leftDecorationSprite = setup.leftDecorationSprite;
-            rightDecorationSprite = setup.rightDecorationSprite;
-            bottomLeftDecoImage = setup.bottomLeftDecoImage;
-            bottomRightDecoImage = setup.bottomRightDecoImage;
-            bottomMiddleDecoImage = setup.bottomMiddleDecoImage;
-            textBoxBackgroundImage = setup.textBoxBackgroundImage;
+            CopyDecorationsFrom(setup);
+        }
+
+        /// <summary>
+        /// Takes over the side decorations, bottom decorations and text box background of source,
+        /// including slots that are empty there. Texts, characters and the center image are kept.
+        /// source must not be null.
+        /// </summary>
+        public void CopyDecorationsFrom(GenericTeaserDialogProperties source)
+        {
+            leftDecorationSprite = source.leftDecorationSprite;
+            rightDecorationSprite = source.rightDecorationSprite;
+            bottomLeftDecoImage = source.bottomLeftDecoImage;
+            bottomRightDecoImage = source.bottomRightDecoImage;
+            bottomMiddleDecoImage = source.bottomMiddleDecoImage;
+            textBoxBackgroundImage = source.textBoxBackgroundImage;
         }
     }
 }
